Every DirectX (.x) export panel opens with fixed starting values: scale 1000 ("Convert to mm"), invisible objects excluded and left-handed matrices on. Add-ins or site setups whose DirectX consumers expect other units or right-handed matrices cannot change these. Users have to correct the same three fields by hand on every export. Code running in the same process should be able to set these starting values and restore the built-in ones. A scale that is zero, negative or not a finite number should be rejected when it is set, not when an export runs. The other formats and their panels stay as they are.

The handler registers one factory per file extension in `ExportPane.OptionsControls`. The pane probably calls the factory for the chosen format to build the options panel under the format selector. Most factories just construct a control. The ".x" factory is different: it builds a `GenericGraphicExportSettings` object with `Scale = 1000.0`, `IncludeInvisibleObjects = false` and `LeftHandedMatrices = true`, and passes it to `GenericOptionsControl`. The comment above that code says a new settings object is made on every call, so each panel starts from those defaults. That comment is correct, but it also shows the gap. The defaults are literals inside a lambda, and nothing outside the file can affect them.

Two cases make those three values a poor fixed choice. The "Convert to mm" scale suits consumers that work in millimetres, while other DirectX pipelines read the file in metres and need a scale of 1. Handedness also depends on the consumer. Changing the value in the panel works for one export only, because the next panel gets a fresh settings object built from the same literals.

My plan is to store the three starting values in private static fields of the handler, expose them through public static properties, and have the ".x" lambda read the properties each time it is called. The class is already static in practice: `Register`, the factories and both command handlers are all static. Static state fits the existing shape and needs no new object for callers to locate. Private constants hold the built-in values. The field initialisers and a reset method both use those constants, so the numbers 1000, false and true are written in one place.

I also considered exposing the whole `GenericGraphicExportSettings` object, or letting callers replace the ".x" entry in `OptionsControls`. Sharing one settings instance would undo what the current comment promises. The panel probably writes user edits back into the object it receives, so a shared instance would carry one export's edits into the next panel and into any other panel open at the same time. Replacing the dictionary entry is already possible, but it requires knowing the factory's delegate type and constructing `GenericOptionsControl` yourself, which is a lot to ask just to change a number. It would also make the callers' code depend on a type that belongs to the pane. Keeping the lambda and changing only where it reads its numbers preserves the "new object per panel" behaviour.

The lambda reads the properties when it runs, not when `Register` runs. That means the order is flexible. An add-in can set the values before or after `Register`, and the next panel opened uses them. Panels that are already open keep their own settings object, so a later change does not affect an export that is in progress. I will update the comment above the lambda to say the values now come from these settings rather than fixed literals.

The scale needs a check because it is a number that will multiply every vertex. A scale of 0 would collapse the geometry to a point, a negative scale would mirror it, and NaN or infinity would produce an unusable file. The current literals cannot produce any of these, but a public setter can. The setter therefore throws `ArgumentOutOfRangeException` for NaN, either infinity, and any value at or below 0.0, and it leaves the stored value unchanged. `ArgumentOutOfRangeException` and the `double.IsNaN`/`double.IsInfinity` helpers come from `System`, which the file already imports, so no new using directive is needed. The two boolean properties have no invalid values and are simple get/set pairs.

Here are concrete cases. Today, choosing ".x" opens a panel with scale 1000, invisible objects off and left-handed matrices on, and nothing can change that. After the change, the same three values appear if nobody sets anything, because the fields start from the same constants. If an add-in sets the scale to 1.0 and left-handed matrices to false, the next ".x" panel opens with scale 1.0, invisible objects still off, and right-handed matrices. Setting the scale to 0.0 or to `double.NaN` throws, and the following panel still starts at 1000 (or whatever valid value was set last). Calling the reset method returns all three to 1000, false and true.

These values live only in memory for the life of the process. They are not stored in any options file or in the station. I do not want to add persistence here, because it would mean choosing a storage location and format that other parts of the program may depend on. A caller that wants persistence can read its own configuration at start-up and set the properties. No saved data or protocol changes: the exported file still comes from whatever settings the panel holds when the user exports.

Nothing else in the handler changes. The other factories still construct their controls exactly as before. The keys, including the case-sensitive leading-dot ".x", stay the same, so the comment about matching each converter's first export extension remains true. The command enabling logic, the tool window setup and the project-change unsubscription are separate from this and stay untouched. `Register` still calls `Dictionary.Add`, so the comment about it running only once per process is still accurate. The new settings do not change that, and they do not need `Register` to run again.

The file's header comment describes what the handler provides, so I will add a sentence about the DirectX starting values and note that each new panel reads them when it is built. That keeps the summary accurate. The new members use the file's `//` comment style, tab indentation and braces on their own lines.

A test should check four things. First, with nothing set, invoking the ".x" factory gives a panel whose settings are 1000, false and true. Second, after changing all three properties, the next factory call reflects them, while a control created earlier keeps the old values. Third, the setter throws for 0.0, -1.0, NaN and positive infinity and leaves the previous value in place. Fourth, the reset method restores the built-in values. Reading the values back from the created control probably depends on what `GenericOptionsControl` exposes, so that part of the test may need to check the properties right before the factory call instead. Each test should call the reset method at the end, since the values are static and would otherwise carry over into other tests.

@@ -2,7 +2,8 @@
  * Wires up the geometry export command and opens an ExportPane for the selected part, component
  * group or station. Register also fills the extension-to-factory table that ExportPane reads when
  * a format is chosen. The tool window closes from the pane's Close button or when the active
- * project changes. The project handler is removed when the host is disposed.
+ * project changes. The project handler is removed when the host is disposed. The starting values
+ * of the DirectX (.x) options panel can be changed from code; each new panel reads them when built.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -15,6 +16,15 @@
 {
 	public class ExportGeometryCommandHandler
 	{
+		// Built-in starting values for the DirectX (.x) options panel.
+		private const double DefaultDirectXScale = 1000.0;//Convert to mm
+		private const bool DefaultDirectXIncludeInvisibleObjects = false;
+		private const bool DefaultDirectXLeftHandedMatrices = true;
+
+		private static double directXScale = DefaultDirectXScale;
+		private static bool directXIncludeInvisibleObjects = DefaultDirectXIncludeInvisibleObjects;
+		private static bool directXLeftHandedMatrices = DefaultDirectXLeftHandedMatrices;
+
 		public static void Register()
 		{
 			CommandBarButton cmd = CommandBarButton.FromID("FileExportGeometry");
@@ -23,6 +33,43 @@
 
 			// Dictionary.Add throws on a duplicate key, so Register can run only once per process.
 			RegisterOptionControls();
+		}
+
+		// Scale that each new DirectX (.x) options panel starts with. Panels that are already open
+		// keep their own value.
+		public static double DirectXScale
+		{
+			get { return directXScale; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scale must be a positive, finite number.");
+				}
+				directXScale = value;
+			}
+		}
+
+		// Whether each new DirectX (.x) options panel starts with invisible objects included.
+		public static bool DirectXIncludeInvisibleObjects
+		{
+			get { return directXIncludeInvisibleObjects; }
+			set { directXIncludeInvisibleObjects = value; }
+		}
+
+		// Whether each new DirectX (.x) options panel starts with left-handed matrices.
+		public static bool DirectXLeftHandedMatrices
+		{
+			get { return directXLeftHandedMatrices; }
+			set { directXLeftHandedMatrices = value; }
+		}
+
+		// Restores the built-in starting values of the DirectX (.x) options panel.
+		public static void ResetDirectXDefaults()
+		{
+			directXScale = DefaultDirectXScale;
+			directXIncludeInvisibleObjects = DefaultDirectXIncludeInvisibleObjects;
+			directXLeftHandedMatrices = DefaultDirectXLeftHandedMatrices;
 		}
 
 		private static void RegisterOptionControls()
@@ -63,14 +110,15 @@
 			});
 			ExportPane.OptionsControls.Add(".x", () =>
 			{
-				// The lambda builds a new settings object on each call, so every panel starts from
-				// these defaults.
+				// The lambda builds a new settings object on each call from the current DirectX
+				// starting values, so every panel starts from them and edits in one panel do not
+				// carry over to the next.
 				return new ValleTia.StationManagement.GraphicConverter.GenericOptionsControl(
 					new ABB.Robotics.RobotStudio.Stations.GenericGraphicExportSettings()
 					{
-						Scale = 1000.0,//Convert to mm
-						IncludeInvisibleObjects = false,
-						LeftHandedMatrices = true
+						Scale = DirectXScale,
+						IncludeInvisibleObjects = DirectXIncludeInvisibleObjects,
+						LeftHandedMatrices = DirectXLeftHandedMatrices
 					});
 			});
 		}
